Protocol registration gives up on the rest of an assembly as soon as one message type has an unusual default on its id: null, or an enum not based on int. Message types after it go missing. Such a type must not cost the others their registration. Enum ids that fit in an int should register; ids too large should be logged and skipped.

The scan decides whether a default value is an enum by calling GetType() on attr.Value, then unboxes it with (int)attr.Value. Both steps can throw. A default of null gives a NullReferenceException before the enum test is even made, and unboxing needs an enum whose underlying type is exactly int. LoadAssembly handles failures per assembly, so either exception drops every type that has not been reached yet, however well formed. The connection class writes the result of GetProtocolID to the wire and hands the result of GetProtocolType to the deserializer, so a missing registration probably shows up as a message that cannot be sent or read properly, far from its cause.

Take an id whose default is a byte-based enum member with value 7. Today the unboxing throws InvalidCastException and the scan of that assembly ends; afterwards the type is registered under 7 and the loop goes on. With a default of null, today's GetType() call throws; afterwards the value is simply not an Enum and is passed over, just as a string default already is.

I use a type test against Enum, which covers null and non-enum values in one go, and Convert.ToInt32, which accepts any integral underlying type. An unchecked conversion would be shorter, but it could wrap a large value onto another protocol's number, and that is worse than leaving the type out. A uint-based value of 3000000000 therefore overflows; I catch just that exception, log an error naming the type and skip the value. Wrapping each type in a catch-all would also keep the scan going, but it would still refuse the perfectly usable byte and short enums. Other failures stay with the existing handling per assembly.

Int-based enums keep the ids they have now, negative ones included. One consequence needs care: types that used to be cut off now get registered, and if one shares an id with an earlier type, the existing rule that the later one wins applies to it too. A test should pin down a null default, a byte-based enum and an out-of-range uint enum, each in an assembly with an ordinary int-based message, and check that the ordinary one resolves in both directions whatever the order of the types.

@@ -30,6 +30,23 @@
             }
         }
 
+        // Accepts enums of any underlying type. A value outside the int range is logged and refused,
+        // so that it does not end the scan of the assembly.
+        private static bool TryGetID(Type type, Enum value, out int id)
+        {
+            try
+            {
+                id = Convert.ToInt32(value);
+                return true;
+            }
+            catch (OverflowException)
+            {
+                GameLog.OutputDebugString(ELogCat.NET, ELogLevel.Error, "协议ID超出int范围： " + type);
+                id = 0;
+                return false;
+            }
+        }
+
         private void LoadAssembly(Assembly a)
         {
             // Failures are caught per assembly: the error is logged, types registered from that
@@ -50,13 +67,10 @@
                             for (int j = 0; j < attrs.Length; ++j)
                             {
                                 DefaultValueAttribute attr = attrs[j] as DefaultValueAttribute;
-                                if (attr.Value.GetType().IsEnum)
+                                Enum value = attr.Value as Enum;
+                                int id;
+                                if (value != null && TryGetID(type, value, out id))
                                 {
-                                    // Unboxing the enum to int works only when the enum's
-                                    // underlying type is int; other underlying types throw, which
-                                    // ends the scan of that assembly.
-                                    int id = (int)attr.Value;
-
                                     // If two types share an ID, the later one replaces the earlier
                                     // in the id-to-type map, while both keep their entries in the
                                     // type-to-id map.
